Several "nothing happens" checks in the play tests can pass even when something does happen. Some read their value before the engine has run a frame that could change it. Others check only one of the things their comment says stays unchanged. Examples are Vich under the Eyes tool, the well under Use, the second Talk after an item is taken, the book outside Use, and the final isPlayNextClip line. These checks should fail when the guarded behaviour breaks, and they should match what their comments promise. Otherwise regressions in tool handling, callbacks and dialogue slip through unnoticed.

The tests in this class mostly assert positive outcomes: a clip starts, a hero arrives, a key is written. Each also has a few negative claims in its comments. Eyes leaves both heroes in place. Under Use the well does not lead down. A later Talk does not count ActionEnd again. The book does nothing outside Use. I went through those negative checks looking for ones that cannot fail, and found several.

In the tap test the comment says Eyes leaves both heroes in place. After the Eyes tap at (3, -1) and half a second of frames, only Petka is compared with its start. Vich's start position is already stored in vich, so comparing At("Vich") with it at the same point costs one line and covers the other half of the claim. Suppose a regression made Eyes send Vich toward (3, -1). Today the test passes. With the extra check it fails, because Vich is no longer at vich.

The dialogue test has two weak spots close together. After the SimpleTalk lines D and E, it calls Talk() and reads n at once. Earlier in the same test, the first count is read only after Talk() followed by Engine.Step(), which suggests tempForItem runs on a frame and not synchronously. As written, a wrongly triggered second tempForItem on the next frame would leave n at 1 when it is read, and only afterwards raise it to 2. Running a step before the read closes that gap. The final isPlayNextClip line is checked with RunUntil on UIMenu.activeSelf. That condition holds trivially if the menu was never hidden, so the check proves nothing about the line having played. The first PlayClicp call in the same test is already followed by an immediate check that the menu is hidden and the skip frame is shown. I reuse that pattern before the wait. After it, I check that the skip frame and subtitles are gone again, matching what the earlier Talk/Step block asserts at the end of a dialogue.

The hutor test calls well.Play() under Use and asserts Petka is still at (-2, -2) straight away. No frame runs in between, so Petka could not have moved even if the Use call had started the descent. The same test later needs RunUntil for up to five seconds before Petka disappears under Walk. So I run a second of frames first. Then I assert that Petka is still at (-2, -2), that Hutor(Clone) is still loaded and that Dung00(Clone) is not. Star.Walk() is set explicitly right after, so any star state change during that second does not affect the Walk half. One thing still to check is whether an earlier P2 use queues a move for Petka, since MoveToPointPetka is set to (4, 0). I expect that move to belong only to the descent.

In the take-item test, the last lines are Talk() and then Assert.Equal(1, ended). The first count of 1 is read after Talk() and Engine.Step(), so the repeat check has the same problem as the dialogue one. If ActionEnd fired again on the following frame, ended would become 2 only after the assert. I add a step. I also confirm the Mattress object stays gone, since a chain that reran would be the likeliest way for it to reappear.

In the inventory test, UsedBoock outside Use is guarded only by Clip not being ScrollWiew.KnigaUse. A regression that gave Shpric and set UsedBoock without playing the clip would pass. Shpric was just deactivated, so asserting it is still inactive, and that UsedBoock is not "true", pins down "does nothing". I compare against "true" and not against a fixed false value, because the key may simply be absent at that point.

I considered adding an exception check to the tests that end without Assert.Empty(Engine.exceptions). That is a different concern, though, and it would not make any of these specific claims stronger, so I leave it alone. Every existing assertion stays as it is. The new ones only narrow what the tests accept. The comments on the well, the final line and the repeat Talk are extended so they describe what is now checked.

@@ -45,6 +45,7 @@
 		Tap(new Vector2(3, -1));
 		Engine.Run(0.5f);
 		Assert.Equal(petka, At("Petka"));
+		Assert.Equal(vich, At("Vich"));
 		Star.Vich();
 		Tap(new Vector2(3, -1));
 		Engine.Run(0.2f);
@@ -305,12 +306,20 @@
 		Engine.Run(1.1f);
 		Assert.Equal("E", Clip);
 		Talk();
+		// The first count is read only after a frame, so a frame runs here too before checking
+		// that the count stays at 1.
+		Engine.Step();
 		Assert.Equal(1, n);
 		SimpleTalkClip.STClip[] last = Scenes.Lines(speaker, "F");
 		last[0].isPlayNextClip = true;
-		// A last line marked isPlayNextClip still ends with the UI menu restored within 3 seconds.
+		// A last line marked isPlayNextClip first hides the UI menu and shows the skip frame like
+		// any other line, so the wait below cannot pass on a menu that was never hidden. It still
+		// ends with the UI menu restored and the skip frame and subtitles hidden within 3 seconds.
 		player.PlayClicp(last);
+		Assert.False(player.UIMenu.activeSelf);
+		Assert.True(player.SkipWrame.activeSelf);
 		Assert.True(Engine.RunUntil(() => player.UIMenu.activeSelf, 3));
+		Assert.False(player.SkipWrame.activeSelf || subtitles.subtitlesObject.activeSelf);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -386,9 +395,13 @@
 		Assert.True(hutor.kolodecIn.activeSelf);
 		Star.Use();
 		// The well's descent action is bound to the Walk state. Under Use, Petka stays at (-2,
-		// -2), and only the Walk call leads to Dung00.
+		// -2) and Hutor stays loaded even after a second of frames, and only the Walk call leads
+		// to Dung00.
 		well.Play();
+		Engine.Run(1);
 		Assert.Equal(new Vector2(-2, -2), At("Petka"));
+		Assert.NotNull(GameObject.Find("Hutor(Clone)"));
+		Assert.Null(GameObject.Find("Dung00(Clone)"));
 		Star.Walk();
 		well.Play();
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Petka") == null, 5));
@@ -448,8 +461,12 @@
 		Assert.Equal(1, ended);
 		Assert.Equal(ZvezdaState.Hand, Star.stateUI);
 		Assert.True(Star.ZvezdaButton.activeSelf);
-		Talk();
+		// A further Talk and a frame after the chain has ended neither run ActionEnd again nor
+		// bring the Mattress back.
+		Talk();
+		Engine.Step();
 		Assert.Equal(1, ended);
+		Assert.Null(GameObject.Find("Mattress"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -519,6 +536,8 @@
 		// and sets UsedBoock, and a second use plays nothing.
 		case_.UsedBoock();
 		Assert.NotEqual("ScrollWiew.KnigaUse", Clip);
+		Assert.False(case_.Shpric.activeSelf);
+		Assert.NotEqual("true", Save.gameInfo["UsedBoock"].Value);
 		Star.Use();
 		case_.UsedBoock();
 		Assert.Equal("ScrollWiew.KnigaUse", Clip);
